The tick scheduler only supports one-shot timers. Every tick fires once and is then dropped, so anything that must run periodically, such as a heartbeat or a poll, has to schedule itself again from inside its own callback. That creates a new tick on every cycle. It also makes cancelling awkward, because a cancel issued during that callback lands on the entry currently firing, not on the one just scheduled.

I want a tick that repeats at a fixed interval, either a set number of times or until it is cancelled. The cancel call used today should stop it. Existing one-shot scheduling must behave exactly as it does now.

Today `TimeControl` keeps a flat `TickList` of `Tick` objects. `AddTick(callback, time)` creates a `Tick`, stores the callback both as `callfunc` and on the `Listener` event, sets the countdown to `time` and appends the tick. `UpdateTick` walks the list on each call. An active tick with `time > 0` loses `Time.deltaTime`. Any other tick is handled in the else branch: its callback runs if the tick is still active, the tick is removed with `RemoveAt(i)`, and `i` steps back so the shifted neighbour is visited on the same pass. `RemoveTick` finds the first entry whose `callfunc` matches and clears `active`, so the next pass drops that entry without running it.

So a tick is strictly one-shot. The connection code uses it for three-second timeouts, which is a good fit. The gap shows as soon as something needs to happen every N seconds. The only way to get that today is for the callback to call `AddTick` with itself again. That allocates a fresh `Tick` on every cycle. It also interacts badly with `RemoveTick`. Suppose the callback re-adds itself and then, in the same call, decides to cancel. The old entry still sits at index `i`, still active, ahead of the new one at the end of the list. `RemoveTick` walks from index 0, stops at the old entry and clears it. That entry was going to be removed anyway, and the freshly added one keeps running. The workaround has a real trap in it.

What I want is for the scheduler itself to re-arm a tick after it fires. A tick needs two more pieces of state: the interval to wait between firings, and how many more firings are allowed. I will add `interval` and `repeat` fields to `Tick`. `repeat` counts the additional firings after the current one. Zero means the tick is a plain one-shot, a positive value is a finite number of further firings, and a negative value means it keeps going until `RemoveTick` is called. With zero as the default, every tick created the old way behaves exactly as before, because the new code path is only taken when `repeat != 0`.

The scheduling entry point becomes a second `AddTick` overload that takes `callback`, `time`, `interval` and `repeat`. Here `time` stays the delay before the first firing, as in the existing method, so a heartbeat can start at once with a zero delay and then run on its own period. The existing two-argument `AddTick` keeps its signature and now forwards with an interval of 0 and a repeat of 0. Calls that pass a method group with an integer delay, `new CallbackEvent(...)` with 3, or a lambda with 0.5f all still bind to the two-argument form, because the new overload needs four arguments. Nothing else about how a tick is built changes: `callfunc` and `Listener` are set the same way in the one method that now does the construction.

The core of the change is in the else branch of `UpdateTick`. The callback still runs only when the tick is active. After it returns, I check again whether the tick is still active and has `repeat != 0`. If so, a positive `repeat` is decremented, `time` is reset to `interval`, and the loop `continue`s without removing the entry. Checking `active` after the callback matters. A repeating callback that decides to stop calls `RemoveTick` with itself, which clears `active` on the first matching entry. If that entry is this one, the tick falls through to the existing `RemoveAt(i); i--;` path and disappears on this pass. A tick already cancelled before it fired is inactive, so it never runs and is removed, as today.

Modifying the list while iterating is safe here. A callback can only reach the list through `AddTick`, which appends at the end, or `RemoveTick`, which only flips a flag. Index `i` therefore still refers to the same tick after the callback returns. Re-arming in place also keeps the entry's position in the list stable, so firing order among ticks that come due on the same pass does not shift from cycle to cycle.

I had to choose between resetting `time` to `interval` and adding `interval` to whatever `time` holds after the countdown crossed zero. Adding would preserve the average period exactly. But after a long frame, or with a large `Time.timeScale`, `time` can sit well below zero. The tick would then fire on several consecutive passes to catch up, which is rarely what a heartbeat or a poll wants. Resetting matches how a one-shot already behaves: it fires on the pass after its countdown stops being positive, not at the exact instant. The cost is a drift of up to two frames per cycle, which is acceptable for this kind of timer. A consequence worth documenting is that an `interval` of zero or less re-arms the tick with a non-positive countdown, so it fires on every `UpdateTick` call. I will say so in the overload's comment rather than clamp it, because firing every frame is a legitimate use.

Another approach the code suggests is a separate list just for repeating ticks. That would duplicate the countdown, callback and removal logic, and `RemoveTick` would need to search both lists. One list with two extra fields keeps `RemoveTick` unchanged in behaviour. It still finds the first active-or-not match by `callfunc` and clears it, which is now exactly how a repeating tick is cancelled. The documentation of `RemoveTick` should say that it also stops a repeating tick, since that is now its main use for periodic work.

One edge case stays as it is. `RemoveTick` stops at the first entry with a matching callback even if that entry is already inactive. If the same callback is registered twice, a cancel can hit the wrong one. That is existing behaviour for one-shots, and the task does not ask to change it, so I leave it alone and do not build anything on top of it.

Tracing an example with the present code: `AddTick(cb, 1f)` counts down from 1. On the first pass where `time` is no longer above zero, `cb` runs once and the entry is removed. That is one call in total, and that still holds afterwards, because the two-argument form passes `repeat` 0.

With the new overload, `AddTick(cb, 1f, 2f, 2)` first counts down from 1 and fires. `repeat` is 2, so it drops to 1 and `time` becomes 2. Two seconds later it fires again, `repeat` drops to 0 and `time` becomes 2 once more. The third firing finds `repeat == 0` and the entry is removed. That makes three calls in total, `repeat + 1`. With `repeat` set to -1 the count never changes and the tick keeps firing every two seconds until `RemoveTick(cb)` clears it.

Tests should avoid depending on `Time.deltaTime`. A zero delay and a zero interval make a tick fire on every `UpdateTick` call. `AddTick(cb, 0f, 0f, 2)` should produce exactly three calls over three `UpdateTick` calls and still three after a fourth. A tick with `repeat` -1 should keep counting up until `RemoveTick` is called, then stop on the next pass. A callback that cancels itself should run once and not again. The existing one-shot and cancel-before-fire cases must keep passing unchanged.

The fields on `Tick` get short comments explaining the meaning of `repeat`'s sign. The inline comment in `UpdateTick` about removing at `i` stays true, because that path is still used for one-shots, exhausted repeats and cancelled ticks.

@@ -110,6 +110,20 @@
 				{
 					TickList[i].CallBack();
 				}
+				// A repeating tick that is still active after its callback is re-armed in place instead
+				// of being removed. RemoveTick inside the callback clears active, so it ends here.
+				// AddTick only appends and RemoveTick only flips a flag, so index i is still this tick.
+				if (TickList[i].active && TickList[i].repeat != 0)
+				{
+					if (TickList[i].repeat > 0)
+					{
+						TickList[i].repeat--;
+					}
+					// Reset rather than add to the overshoot, so a long frame does not cause a burst
+					// of catch-up firings on the following passes.
+					TickList[i].time = TickList[i].interval;
+					continue;
+				}
 				// Removing at i shifts the next entry into i, so i steps back to reach it this pass.
 				TickList.RemoveAt(i);
 				i--;
@@ -124,15 +138,33 @@
 	/// <param name="time">回调时间</param>
     public void AddTick(CallbackEvent callback, float time)
 	{
+		AddTick(callback, time, 0, 0);
+	}
+
+	/// <summary>
+	/// 添加一个可重复的定时任务
+	/// First fires after time, then every interval. repeat is the number of further firings
+	/// after the first: 0 fires once, a negative value repeats until RemoveTick is called.
+	/// An interval of zero or less makes a repeating tick fire on every UpdateTick call.
+	/// </summary>
+	/// <param name="callback">回调函数</param>
+	/// <param name="time">首次回调时间</param>
+	/// <param name="interval">重复间隔</param>
+	/// <param name="repeat">重复次数，负数为无限重复</param>
+	public void AddTick(CallbackEvent callback, float time, float interval, int repeat)
+	{
 		Tick t = new Tick();
 		t.callfunc = callback;
 		t.time = time;
+		t.interval = interval;
+		t.repeat = repeat;
 		t.Listener += callback;
 		TickList.Add(t);
 	}
 
 	/// <summary>
 	/// 删除定时任务//如果回调中出现需要移除的情况建议使用这个方法
+	/// Also stops a repeating tick; called from its own callback, it prevents any further firing.
 	/// </summary>
 	/// <param name="callback">回调函数</param>
 	public void RemoveTick(CallbackEvent callback)
@@ -153,6 +185,14 @@
 	public float time;
 	public CallbackEvent callfunc;
 	public bool active = true;
+	/// <summary>
+	/// Countdown restored after each firing of a repeating tick.
+	/// </summary>
+	public float interval = 0;
+	/// <summary>
+	/// Further firings left: 0 means one-shot, negative means until removed.
+	/// </summary>
+	public int repeat = 0;
 
 	public event CallbackEvent Listener;
 	public void CallBack()
